The start-up message window only moves forward. After the welcome text and each unread popup, the user can press Next, but there is no way back to a message already passed. Each popup is marked read as soon as it is shown, so a message skimmed past too quickly is gone for good: it will not come back at the next start either. The window also gives no hint of how many messages there are or which one is showing. Users should be able to step back and forth through the welcome text and the popups, see their position among them, and have each popup marked read only once.

frmMessage is built from the user's welcome text and a DataSet of unread popups. It picks the popup table, either "Popupmsg" or the table holding POPUP_MESSAGE. When there is a welcome text, it shows that first with iIndex set to -1 and shows the Next button if any popups exist. Without one, it calls ShowPopup straight away. Each Next click increments iIndex and calls ShowPopup. ShowPopup fills the subject and message and shows Next only while iIndex is below Rows.Count - 1. It then runs the UPDATE that sets POPUP_STATUS = 1 for the row's MESSAGE_ID.

The weakness is that navigation runs one way only. Nothing ever decrements iIndex. Once the user presses Next, the previous popup cannot be shown again in this window. It has already been marked read in MESSAGE_QUEUE, so the next start will not bring it back either. For a start-up notice channel that is harsh. One accidental double-click on Next loses a message. Nothing on screen says how many messages remain, so the user cannot tell whether a second click would skip something.

Take a welcome text and three popups. Today the window opens on the welcome with Close and Next. Three Next clicks show popups 0, 1 and 2, and each one is marked read as it appears. On popup 2, Next disappears and Close is the only way out. Popups 0 and 1 are unreachable. Without a welcome text, the window opens on popup 0. If the user clicks Next twice quickly, popup 1 flashes by, is marked read, and is gone.

I want a Previous button beside Next, and a small position label such as "2 of 4". Previous walks back through the popups and, before the first popup, back to the welcome text when there is one. I keep iIndex as the single cursor, with -1 still meaning the welcome. That matches what the constructor already does, and btnNext_Click can stay as it is. To make the welcome a real stop on the way back, the window has to keep the welcome text. Today it is only written into the text box once, so I store it in a field and draw the welcome through its own small method, which the constructor and the Previous handler both call.

The visibility rules for the two buttons and the label belong in one place. Today the Next rule is written twice: once in the constructor as "popups exist" and once in ShowPopup as "iIndex < Rows.Count - 1". With Previous added, that would become four scattered rules. I give the form one method that sets Next, Previous and the position text from iIndex, the popup count and whether a welcome exists. Two small read-only helpers give the first reachable index (-1 with a welcome, 0 without) and the popup count (0 when no popup table was found). Both the welcome view and ShowPopup call the method after filling the text.

The Next rule stays as it is: visible while iIndex < count - 1. On the welcome with three popups, that is -1 < 2, so Next is visible, which is what "Rows.Count > 0" gives today. On the welcome with no popups, it is -1 < -1, so Next is hidden, again as today. Previous is visible while iIndex is above the first reachable index. The position is iIndex minus that first index plus one, out of the popup count plus one for a welcome. The label is left empty when there is only one message in total, because "1 of 1" is noise.

Going back makes a second problem visible. ShowPopup runs the UPDATE every time it displays a row, so walking back and forth would send the same statement again and again. The extra updates do no harm to the data, but they are needless round trips and each failure would log the same error again. I keep a list of the row indices already marked, and ShowPopup skips the update for those. An index goes into the list only after DlgDb.Execute returns. If the update throws, the error is logged as today and the next visit tries again, which is the behaviour I want. When the table has no MESSAGE_ID column, nothing is ever recorded and nothing is ever executed, the same as now. A List<int> is enough here. There are only a handful of rows, System.Collections.Generic is already imported, and I avoid adding another assembly dependency.

I considered putting the popups in a list box beside the text so the user could pick any of them. That is a larger layout change. It would also mean marking everything shown in the list, or deciding what counts as "read", which changes meaning for the server-side queue. Previous and Next with a position keep the current reading order and the rule that a popup counts as read once it has actually been displayed.

The layout fits the existing FlowLayoutPanel, which flows right to left. Close was added first and stays rightmost, Next follows, then Previous, then the auto-sized position label. The label gets a top margin so its text lines up with the buttons in the 36-pixel panel. Previous starts hidden like Next, with "&Previous" as its text, so Alt+P works the way Alt+N already does. AcceptButton and CancelButton stay on Close, so Enter and Escape still close the window.

Edge cases follow from the rules. With no welcome and no popups, the constructor calls ShowPopup, which returns at its guard before touching the navigation. The window is then as empty as today, with both arrows hidden and no position. With a welcome and no popup table at all, the popup count is 0, so Next and Previous are hidden and the label is empty. The Previous handler returns early if iIndex is already at the first reachable index. That cannot happen while the button is hidden, but it keeps the cursor from running below -1 if the click arrives anyway. Stepping back from popup 0 with a welcome gives iIndex -1, and the handler draws the welcome instead of calling ShowPopup, whose guard would otherwise leave the popup text on screen.

Now the same two cases under the new code. With a welcome and three popups, the window opens on the welcome showing "1 of 4" with Next. Next shows popup 0 as "2 of 4" with Previous and Next, and marks it read. Two more Nexts reach popup 2 as "4 of 4", Next hides, and each popup is marked once. Previous returns to popup 1 ("3 of 4") without another UPDATE. Further Previous clicks reach popup 0 and then the welcome, where Previous hides. Without a welcome and with three popups, the window opens on popup 0 as "1 of 3" with only Next. After the fast double click, Previous brings popup 1 back.

Callers construct the form with the same three arguments and call ShowDialog, so nothing outside the class changes. The class summary and ShowPopup's summary need updating, since they now describe back-and-forth reading and marking a popup only the first time it is shown.

A test should pin down a few things. First, button visibility and the position text at both ends, with and without a welcome. Second, that Previous from popup 0 restores the welcome subject and text. Third, that the UPDATE runs exactly once per MESSAGE_ID across repeated visits. Fourth, that a failed update is attempted again on the next visit.

@@ -275,8 +275,9 @@
 
     /// <summary>
     /// Start-up messages: the user's welcome text (USER_MSTR.MESSAGE_TO_POP) and the unread popups of
-    /// MESSAGE_QUEUE (table "Popupmsg", or the table holding POPUP_MESSAGE). Each popup shown is
-    /// marked read (POPUP_STATUS = 1) so that it does not come back at the next start.
+    /// MESSAGE_QUEUE (table "Popupmsg", or the table holding POPUP_MESSAGE). The user steps back and
+    /// forth through them (Previous, Next) and sees the position among them. Each popup is marked read
+    /// (POPUP_STATUS = 1) the first time it is shown, so that it does not come back at the next start.
     /// </summary>
     public class frmMessage : Form
     {
@@ -286,6 +287,10 @@
         private Label lblSubject;
         private TextBox txtMessage;
         private Button btnNext;
+        private Button btnPrevious;
+        private Label lblPosition;
+        private string sWelcome = string.Empty;
+        private readonly List<int> lMarked = new List<int>();
 
         public frmMessage(ref Tools roTools, string sWelcomeMessage, DataSet oDsMessages)
         {
@@ -316,9 +321,14 @@
             FlowLayoutPanel pnlButtons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(4) };
             Button btnClose = new Button { Text = "&Close", DialogResult = DialogResult.OK, Size = new Size(78, 23) };
             btnNext = new Button { Text = "&Next", Size = new Size(78, 23), Visible = false };
+            btnPrevious = new Button { Text = "&Previous", Size = new Size(78, 23), Visible = false };
+            lblPosition = new Label { AutoSize = true, Margin = new Padding(3, 7, 12, 3) };
             btnNext.Click += new EventHandler(btnNext_Click);
+            btnPrevious.Click += new EventHandler(btnPrevious_Click);
             pnlButtons.Controls.Add(btnClose);
             pnlButtons.Controls.Add(btnNext);
+            pnlButtons.Controls.Add(btnPrevious);
+            pnlButtons.Controls.Add(lblPosition);
             lblSubject = new Label { Dock = DockStyle.Top, Height = 24, Font = new Font(Font, FontStyle.Bold), TextAlign = ContentAlignment.MiddleLeft };
             txtMessage = new TextBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical };
             Controls.Add(txtMessage);
@@ -327,10 +337,9 @@
             AcceptButton = CancelButton = btnClose;
             if (sWelcomeMessage != null && sWelcomeMessage.Trim().Length > 0)
             {
-                lblSubject.Text = "Welcome " + oTools.UserName;
-                txtMessage.Text = sWelcomeMessage;
+                sWelcome = sWelcomeMessage;
                 iIndex = -1;
-                btnNext.Visible = oDtPopups != null && oDtPopups.Rows.Count > 0;
+                ShowWelcome();
             }
             else
                 ShowPopup();
@@ -343,7 +352,27 @@
             ShowPopup();
         }
 
-        /// <summary>Shows popup iIndex and marks it read.</summary>
+        /// <summary>Goes back to the previous popup, or to the welcome text before the first one.</summary>
+        private void btnPrevious_Click(object sender, EventArgs e)
+        {
+            if (iIndex <= FirstIndex)
+                return;
+            iIndex--;
+            if (iIndex < 0)
+                ShowWelcome();
+            else
+                ShowPopup();
+        }
+
+        /// <summary>Shows the welcome text.</summary>
+        private void ShowWelcome()
+        {
+            lblSubject.Text = "Welcome " + oTools.UserName;
+            txtMessage.Text = sWelcome;
+            UpdateNavigation();
+        }
+
+        /// <summary>Shows popup iIndex and marks it read the first time it is shown.</summary>
         private void ShowPopup()
         {
             if (oDtPopups == null || iIndex < 0 || iIndex >= oDtPopups.Rows.Count)
@@ -351,11 +380,16 @@
             DataRow oDr = oDtPopups.Rows[iIndex];
             lblSubject.Text = oDtPopups.Columns.Contains("SUBJECT") ? oDr["SUBJECT"].ToString() : string.Empty;
             txtMessage.Text = oDr["POPUP_MESSAGE"].ToString();
-            btnNext.Visible = iIndex < oDtPopups.Rows.Count - 1;
+            UpdateNavigation();
+            if (lMarked.Contains(iIndex))
+                return;
             try
             {
                 if (oDtPopups.Columns.Contains("MESSAGE_ID"))
+                {
                     DlgDb.Execute(oTools, "UPDATE MESSAGE_QUEUE SET POPUP_STATUS=1 WHERE MESSAGE_ID=@p0", oTools.ConvertToInt(oDr["MESSAGE_ID"].ToString()));
+                    lMarked.Add(iIndex);
+                }
             }
             catch (Exception ex)
             {
@@ -367,6 +401,28 @@
                 {
                 }
             }
+        }
+
+        /// <summary>Shows the Previous and Next buttons that lead somewhere, and the position among the messages.</summary>
+        private void UpdateNavigation()
+        {
+            int iCount = PopupCount;
+            int iTotal = iCount + (sWelcome.Length > 0 ? 1 : 0);
+            btnNext.Visible = iIndex < iCount - 1;
+            btnPrevious.Visible = iIndex > FirstIndex;
+            lblPosition.Text = iTotal > 1 ? string.Format("{0} of {1}", iIndex - FirstIndex + 1, iTotal) : string.Empty;
+        }
+
+        /// <summary>The first index the user can reach: -1 (the welcome text) when there is one, else 0.</summary>
+        private int FirstIndex
+        {
+            get { return sWelcome.Length > 0 ? -1 : 0; }
+        }
+
+        /// <summary>The number of popups (0 without a popup table).</summary>
+        private int PopupCount
+        {
+            get { return oDtPopups == null ? 0 : oDtPopups.Rows.Count; }
         }
     }
 
